Asking the portal client for a page of claims is awkward. The vet search accepts its page number and row limit as integers, but the two claims calls, for all claims and for one pet, accept those values only as strings. Every screen that pages through claims has to turn its numbers into text first, and nothing ensures they all do it the same way.

Let callers request claims with integer paging values under the existing call names, with the text form always independent of device culture. Existing string calls and client implementations must keep working unchanged, and the comments should describe both forms.

The interface is inconsistent about paging. SearchForVets takes `int pageNumber, int rowLimit`, whereas GetClaimsByPet takes `string pageNum, string rowLimit, int petId`, and the comment on SearchForVets says GetClaims has the same string habit. The comment on GetClaimsByPet even hands the job to the caller, who must format page numbers before calling. That is a cost the contract puts on each screen for no benefit the screen can use.

The effect already shows in the program: the claim status view model passes the literal "1" and `Rowlimit.ToString()` next to a plain integer pet id. It works, but the paging value starts as a number and becomes text only to satisfy the signature. Any screen that moves to the next page has to keep a number, increment it and format it again. A string parameter also accepts text that is not a number at all, and the compiler has nothing to say about it.

The obvious remedy is to change the string parameters to integers, but that breaks every present call. Declaring two more interface members is gentler on callers, yet PortalServiceClient implements this interface, and so might test doubles, so each implementation would stop compiling until it gained the same two methods. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IPortalServiceClient need neither, and they can sit beside the interface in the same namespace, so code that already imports the interface finds them without a further using directive.

Overload resolution is what makes reusing the names safe. C# looks at instance methods first and considers extensions only when no instance method fits the arguments. A call with string paging values therefore still binds to the interface member exactly as today. A call with integers fits no instance method, because an int does not convert implicitly to string, so it falls through to the extension. I name the parameters pageNumber and rowLimit, as SearchForVets does, and keep petId last so the order matches the string form.

Take a first page of 25 rows for pet 7. Today `GetClaimsByPet(1, 25, 7)` does not compile, and the caller has to write `GetClaimsByPet("1", "25", 7)`. With the integer form the first spelling compiles and makes precisely the second call on the client. Likewise `GetClaims(2, 50)` becomes `GetClaims("2", "50")`. The returned task is the client's own, handed straight back with no extra await, so results and failures reach the caller as they do from the string form.

Formatting goes through one small private helper using the invariant culture. For ordinary positive values a plain ToString gives the same digits, and 1200 becomes "1200" without a group separator either way. The difference appears with negative numbers, where some cultures supply a different minus sign; the helper always gives "-1". It needs System.Globalization, so that import comes along.

I am deliberately not rejecting zero or negative values. The present caller starts at "1", which suggests that pages count from one, but the contract does not state it, and neither the string members nor SearchForVets declare a limit. Passing the value through leaves that judgement where it probably sits now, with the service, and I say so in the documentation so nobody assumes a check. The comments on SearchForVets and GetClaimsByPet also have to change, since the first would describe only half of the choice and the second would wrongly claim that callers must format. The header gets a sentence about the integer forms too.

A test should use a fake client that records its arguments and pin three things: integers arrive as the expected strings in the right positions, with petId untouched; the returned task is the same instance the fake produced; and a negative value is formatted as "-1" under a culture with a different negative sign. A call with string arguments is also worth including, to show that it reaches the interface member directly.

@@ -5,8 +5,12 @@
  * token as an argument, while no other member has a token parameter. Several update and removal
  * calls return the raw HttpOperationResponse instead of a model, leaving the caller to inspect the
  * outcome.
+ *
+ * The claims calls take their paging values as strings. The extension methods at the end of the file
+ * offer the same calls with integer paging values.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Sandpiper.Service.Models;
@@ -22,8 +26,8 @@
         Task<BrarafenContractsPortalModelAccount> GetAccountInfo();
         Task<IList<BrarafenContractsPortalModelState>> GetStates();
         /// <summary>
-        /// Takes pageNumber and rowLimit as integers, while GetClaims and GetClaimsByPet take their
-        /// paging values as strings.
+        /// Takes pageNumber and rowLimit as integers. The GetClaims and GetClaimsByPet members take
+        /// their paging values as strings, with integer forms in PortalServiceClientPagingExtensions.
         /// </summary>
         Task<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull> SearchForVets(string zipcode, int pageNumber, int rowLimit);
         Task<IList<BrarafenContractsPortalModelPetSummary>> GetPets();
@@ -44,8 +48,8 @@
         Task<string> UploadImage(BrarafenContractsPortalModelSandpiperImage image);
         Task<BrarafenContractsPortalModelNewClaimResponse> SubmitClaim(BrarafenContractsPortalModelNewClaim claim);
         /// <summary>
-        /// Paging values are strings here, while petId is an int, so callers must format page
-        /// numbers before calling.
+        /// Paging values are strings here, while petId is an int. Callers that hold page numbers as
+        /// integers can pass them directly to the overload in PortalServiceClientPagingExtensions.
         /// </summary>
         Task<BrarafenContractsPortalModelClaimsList> GetClaimsByPet(string pageNum, string rowLimit, int petId);
         Task<BrarafenContractsPortalModelZipcode> GetZipcodeData(string zipcode);
@@ -100,4 +104,36 @@
         /// </summary>
         Task<bool> SaveQuickPayOptions(int claimId, SelreTiaClientClaimAutomationSubmittedWellnessOptions submittedWellnessOptions);
     }
+
+    /// <summary>
+    /// Claims calls with integer paging values, in line with SearchForVets. They are extension
+    /// methods, so implementations of IPortalServiceClient do not have to supply them.
+    /// </summary>
+    public static class PortalServiceClientPagingExtensions
+    {
+        /// <summary>
+        /// Gets one page of claims. The paging values are passed on without a range check.
+        /// </summary>
+        public static Task<BrarafenContractsPortalModelClaimsList> GetClaims(this IPortalServiceClient client, int pageNumber, int rowLimit)
+        {
+            return client.GetClaims(FormatPagingValue(pageNumber), FormatPagingValue(rowLimit));
+        }
+
+        /// <summary>
+        /// Gets one page of claims for a single pet. The paging values are passed on without a
+        /// range check.
+        /// </summary>
+        public static Task<BrarafenContractsPortalModelClaimsList> GetClaimsByPet(this IPortalServiceClient client, int pageNumber, int rowLimit, int petId)
+        {
+            return client.GetClaimsByPet(FormatPagingValue(pageNumber), FormatPagingValue(rowLimit), petId);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so the text does not depend on the device settings.
+        /// </summary>
+        private static string FormatPagingValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
